Sprinting has no cost. While the sprint button is held the hunter moves at run speed for as long as they like, so there is no reason ever to walk, and chasing an animal across the map costs nothing. Sprinting should draw on a limited stamina reserve that refills while the hunter is not sprinting. When the reserve runs dry the hunter should drop back to walking and stay there until a reasonable amount has come back, so sprint does not flicker on and off. The reserve size, refill rate and recovery level should be tunable per player in the inspector.

Today `OnActiveSprint` and `OnDeactiveSprint` only flip `sprintFlag`, and `Update` picks `runSpeed` or `walkSpeed` from that flag when it calls `transform.Translate`. Nothing else reads the flag, so a held sprint button means run speed indefinitely. The movement code already has everything a limit needs: it runs once per frame, stops early while `MainGameInfo.pauseFlag` is set, and knows whether the hunter is moving through `MainGameInfo.scr_verSpeed`.

I keep `sprintFlag` as it is, meaning "the button is held", because GameManager drives it through the two messages and their names and behaviour must not change. Whether the hunter actually runs in a given frame is worked out in `Update`. Three things must be true: the button is held, the hunter is not exhausted, and `scr_verSpeed` is not zero. The last condition keeps stamina from draining while the hunter stands still with the button down. That case costs nothing today either, since a zero speed times `runSpeed` is still zero. Backward movement also drains, because run speed already applies when walking backwards, so the cost follows the benefit.

The bookkeeping goes into a small private method, `UpdateStamina`, which `Update` calls before the translation. Stamina is counted in seconds of sprinting, so a running frame subtracts `Time.deltaTime` and a non-running frame adds `staminaRegen * Time.deltaTime`. Both are clamped to the range 0 to `maxStamina`. I use `Time.deltaTime` directly and not the stick value. The comment in `Update` says the stick values already include the frame's share, but stamina should not depend on how far the stick is pushed. Half-stick sprinting still counts as sprinting.

Two approaches suggest themselves from the code. I could clear `sprintFlag` when stamina hits zero. That would be wrong for a held button, though: GameManager would not send `OnActiveSprint` again until the player released and pressed the button, so the hunter could never resume without re-pressing. I could instead treat any stamina above zero as enough to sprint. Then a held button would alternate between run and walk every frame or two once the bar is empty, which looks and feels broken. A separate private `exhausted` flag solves both. It is set when stamina reaches zero and cleared only once stamina climbs back to `staminaRecoverLevel`. While it is set the hunter walks even with the button held, and sprint resumes by itself once the level is reached.

An exhausted hunter must still regenerate while holding the button. Because `sprinting` is false in that state, the else branch runs and refills the bar, so this works without special handling. If the recovery level is set above `maxStamina` in the inspector, the hunter would stay exhausted forever, so the comparison uses `Mathf.Min(staminaRecoverLevel, maxStamina)`. A zero or negative `staminaRegen` would also lock the hunter out. That is a designer's choice and I leave it alone.

`Start` fills the bar to `maxStamina`, so the first sprint behaves like today for the first few seconds. Pausing returns before `UpdateStamina` runs, so the bar neither drains nor refills during a pause. That matches how movement already freezes.

A HUD will probably want to draw the bar. I expose a read-only `Stamina` property rather than a writable field so nothing outside can top it up by accident. I do not touch `MainGameInfo`, because its layout belongs to other code and may be shared.

With the defaults `maxStamina` 5, `staminaRegen` 1 and `staminaRecoverLevel` 2, take a player holding sprint and full forward stick. Today they move at speed 10 for as long as they hold. With the change they move at 10 for five seconds, then at 5. After two more seconds at walking pace the bar reads 2, `exhausted` clears, and they run at 10 again for two seconds before the cycle repeats. Now take a player who sprints for three seconds and lets go. They have 2 left, it refills to 5 in three seconds, and they never become exhausted.

A test should cover a few cases. With the button held and `scr_verSpeed` non-zero, stamina reaches zero after `maxStamina` seconds and speed falls to `walkSpeed`. Holding the button while standing still must not drain. Sprint must stay off until the recovery level is reached and then resume without the button being pressed again. Nothing may change while `pauseFlag` is set.

The comment above `OnActiveSprint` gets a line saying that holding the button only requests a sprint, since the handler no longer decides alone whether the hunter runs. Turning, shooting, zoom, jump, sit and the water triggers are left as they are.

@@ -15,14 +15,29 @@
     public float damage = 60.0f;
     public float normalView = 60.0f;
     public float zoomView = 20.0f;
+    // Seconds of sprinting on a full bar.
+    public float maxStamina = 5.0f;
+    // Stamina regained per second while not sprinting.
+    public float staminaRegen = 1.0f;
+    // After running dry, sprinting is allowed again only once stamina climbs back to this level.
+    public float staminaRecoverLevel = 2.0f;
 
     private Animator animator;
     private bool sprintFlag;
     private bool zoomFlag;
+    private float stamina;
+    private bool exhausted;
+
+    // Current stamina in seconds of sprinting, for the HUD.
+    public float Stamina
+    {
+        get { return stamina; }
+    }
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        stamina = maxStamina;
     }
 
     void Update()
@@ -32,8 +47,31 @@
             return;
         }
         // The stick values already hold this frame's share (GameManager multiplies by deltaTime).
+        // Holding sprint only runs while there is stamina left and the hunter is actually moving.
+        bool sprinting = sprintFlag && !exhausted && MainGameInfo.scr_verSpeed != 0.0f;
+        UpdateStamina(sprinting);
         transform.RotateAroundLocal(Vector3.up, MainGameInfo.scr_horSpeed * turnSpeed);
-        transform.Translate(Vector3.forward * MainGameInfo.scr_verSpeed * (sprintFlag ? runSpeed : walkSpeed));
+        transform.Translate(Vector3.forward * MainGameInfo.scr_verSpeed * (sprinting ? runSpeed : walkSpeed));
+    }
+
+    void UpdateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina = Mathf.Max(0.0f, stamina - Time.deltaTime);
+            if (stamina <= 0.0f)
+            {
+                exhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+            if (exhausted && stamina >= Mathf.Min(staminaRecoverLevel, maxStamina))
+            {
+                exhausted = false;
+            }
+        }
     }
 
     void OnShoot()
@@ -75,6 +113,7 @@
         animator.SetTrigger("StandFlag");
     }
 
+    // Holding the button asks for a sprint; stamina decides each frame whether the hunter runs.
     void OnActiveSprint()
     {
         sprintFlag = true;
